In the release 446 script, every dropped column is spelled out by hand as three near-identical statements. Table and column names are repeated several times per drop, and a running number is typed in each time. AccHeader and DALDEFENHeader lose the same eight columns, yet that list is written out twice. One mistyped name or number would be easy to miss.

Please remove this duplication, so that each table and column name is stated once and the shared columns are listed once. The generated script must stay exactly the same, including statement order, spacing, line breaks and numbering.

The column drops at the end of the 446 text all follow one recipe. A raw ALTER TABLE string is built, it goes through ColumnDropWithConstraintValidation with the bare table name, the column and a number, and that result goes through ColumnDropValidation with the dbo.-qualified name. The recipe is written out for eight AccHeader columns, eight DALDEFENHeader columns and one FSecHeader column, which makes seventeen copies of three statements.

The cost is in what has to agree by eye. Within one copy the column name appears three times and the table name three times, twice with the dbo. prefix and once without. The local variables carry suffixes that trail the number by one, so dropColumnquery7 goes with number 8. If a pasted copy keeps the previous column in just one of those spots, it still compiles, and the guard then looks at a different column from the one the statement drops.

Only three things really vary: the table, the column and the number. The qualified name is always the bare name with dbo. in front, and the raw statement is always the same sentence around those two names. The numbers also carry no independent information, since they rise by one per column within each table, starting at 1, 9 and 17. So a table, a starting number and a list of columns are enough to describe each group.

I therefore want one private method, Get446ColumnDropsText, that takes exactly those three things and returns the joined text for the whole group. It derives the qualified name once, loops over the columns, and makes the same two validation calls in the same nesting as today. The three groups become three calls, and the release method reads as a statement of which table loses which columns.

A smaller method that handles a single column is the obvious alternative. It would remove the repeated statement text but still leave seventeen calls with seventeen typed numbers, and the eight shared names would still appear twice. Taking the list moves the numbering into the loop as well. Going the other way, one nested loop over tables and columns does not fit, because FSecHeader loses only BillValue.

AccHeader and DALDEFENHeader can share a single array, because their columns are the same and in the same order: RoundoffAccId, RoundoffTypeId, RoundoffAmt, CGSTAccId, SGSTAccId, IGSTAccId, Inclusive, BillValue. The comment above the DALDEFENHeader group already says so in words, and a shared array makes that claim something the code enforces. Declaring the columns as a params array lets the FSecHeader call pass its one name directly, without building an array for it.

Take Inclusive on AccHeader. Today the raw text is " alter table dbo.AccHeader drop column Inclusive " plus a line break, and it is passed on with the number 7. In the new loop Inclusive sits at index 6, the group starts at 1, and 1 + 6 gives 7. The text is assembled from " alter table ", "dbo.AccHeader", " drop column ", the column, one space and a line break, which is the same string character for character, trailing space included.

The last DALDEFENHeader column checks the other end of the range. BillValue is at index 7 and that group starts at 9, so it gets 16, as it does now. FSecHeader starts at 17 and has only index 0, so its BillValue keeps 17. The numbers must stay distinct across the whole method, probably because the validation helper uses them to name something in the generated SQL, and the existing comments about 9 to 16 and 17 remain true as they stand.

Line breaks deserve the same care. Today each drop adds the ColumnDropValidation result and one Environment.NewLine to the script. The loop adds that same pair per column, and the calling lines add nothing after the returned text. Putting another line break at the call, as the table steps in this class do, would insert an empty line after each group and change the output, so the method's summary should say that every drop already ends with its own line break.

Compatibility is simple as long as the text is identical. The upgrade code chains Get446VersionTableScript between the 445 step and whatever follows, and it keeps receiving the same string from the same public signature. The new method is private and carries the release number in its name, which makes a clash with another part of the partial class unlikely. One assumption is worth checking: the number parameter of ColumnDropWithConstraintValidation is probably an int. Literals are passed today, and a computed int would not convert silently to something narrower, though the compiler would report that at once.

Two comments need attention. The one introducing the drops tells the reader to keep both name forms when adding a drop, and that stops being the reader's job once the qualified name is derived, so it should say where the two forms come from. The opening comment of the file describes the release methods as writing their own ALTER TABLE statements, so a sentence about the shared method for the 446 drops keeps that description honest. The remark about AccHeader running from 1 to 8 stays, reworded to refer to the list.

The test I would want compares the whole string from Get446VersionSubTablesScript with the text it produces before the change, since exact equality is the requirement and covers order, spacing and numbering together. If a narrower check is preferred, it should pin the first and last column of each group: numbers 1 and 8 for AccHeader, 9 and 16 for DALDEFENHeader, and 17 for FSecHeader. Those are the places where an off-by-one in the starting number or the index would show. No database is needed for either, because the result is a plain string.

@@ -6,7 +6,8 @@
  * line break to one growing string. The GetNNNVersionTableScript wrappers append their release's
  * text after a line break to the script passed in, so chaining them in release order keeps older
  * releases ahead of newer ones. No fields are read or written; each call builds its result from
- * scratch.
+ * scratch. The column drops of release 446 are written by one private method, which is given a
+ * table and the columns it loses.
  */
 using System;
 
@@ -196,89 +197,49 @@
 
             // Each drop is built in two layers. ColumnDropWithConstraintValidation receives the
             // bare table name, the column, the raw DROP COLUMN text and a number, and its result
-            // is passed into ColumnDropValidation together with the dbo.-qualified name. Keep both
-            // name forms when adding a drop.
-            string dropColumnquery = " alter table dbo.AccHeader drop column RoundoffAccId " + Environment.NewLine;
-            // For AccHeader the numbers run from 1 to 8, one per column, in the same order as the
-            // statements.
-            string subDropColumnQuery = ColumnDropWithConstraintValidation("AccHeader", "RoundoffAccId", dropColumnquery, 1);
-            query += ColumnDropValidation("dbo.AccHeader", "RoundoffAccId", subDropColumnQuery) + Environment.NewLine;
-
-            string dropColumnquery1 = " alter table dbo.AccHeader drop column RoundoffTypeId " + Environment.NewLine;
-            string subDropColumnQuery1 = ColumnDropWithConstraintValidation("AccHeader", "RoundoffTypeId", dropColumnquery1, 2);
-            query += ColumnDropValidation("dbo.AccHeader", "RoundoffTypeId", subDropColumnQuery1) + Environment.NewLine;
-
-            string dropColumnquery2 = " alter table dbo.AccHeader drop column RoundoffAmt " + Environment.NewLine;
-            string subDropColumnQuery2 = ColumnDropWithConstraintValidation("AccHeader", "RoundoffAmt", dropColumnquery2, 3);
-            query += ColumnDropValidation("dbo.AccHeader", "RoundoffAmt", subDropColumnQuery2) + Environment.NewLine;
-
-            string dropColumnquery3 = " alter table dbo.AccHeader drop column CGSTAccId " + Environment.NewLine;
-            string subDropColumnQuery3 = ColumnDropWithConstraintValidation("AccHeader", "CGSTAccId", dropColumnquery3, 4);
-            query += ColumnDropValidation("dbo.AccHeader", "CGSTAccId", subDropColumnQuery3) + Environment.NewLine;
-
-            string dropColumnquery4 = " alter table dbo.AccHeader drop column SGSTAccId " + Environment.NewLine;
-            string subDropColumnQuery4 = ColumnDropWithConstraintValidation("AccHeader", "SGSTAccId", dropColumnquery4, 5);
-            query += ColumnDropValidation("dbo.AccHeader", "SGSTAccId", subDropColumnQuery4) + Environment.NewLine;
-
-            string dropColumnquery5 = " alter table dbo.AccHeader drop column IGSTAccId " + Environment.NewLine;
-            string subDropColumnQuery5 = ColumnDropWithConstraintValidation("AccHeader", "IGSTAccId", dropColumnquery5, 6);
-            query += ColumnDropValidation("dbo.AccHeader", "IGSTAccId", subDropColumnQuery5) + Environment.NewLine;
-
-            string dropColumnquery6 = " alter table dbo.AccHeader drop column Inclusive " + Environment.NewLine;
-            string subDropColumnQuery6 = ColumnDropWithConstraintValidation("AccHeader", "Inclusive", dropColumnquery6, 7);
-            query += ColumnDropValidation("dbo.AccHeader", "Inclusive", subDropColumnQuery6) + Environment.NewLine;
-
-            string dropColumnquery7 = " alter table dbo.AccHeader drop column BillValue " + Environment.NewLine;
-            string subDropColumnQuery7 = ColumnDropWithConstraintValidation("AccHeader", "BillValue", dropColumnquery7, 8);
-            query += ColumnDropValidation("dbo.AccHeader", "BillValue", subDropColumnQuery7) + Environment.NewLine;
+            // is passed into ColumnDropValidation together with the dbo.-qualified name.
+            // Get446ColumnDropsText derives both name forms from the bare one.
+            // AccHeader and DALDEFENHeader lose the same eight columns, so they share this list.
+            string[] sharedDropColumns =
+            {
+                "RoundoffAccId", "RoundoffTypeId", "RoundoffAmt", "CGSTAccId", "SGSTAccId",
+                "IGSTAccId", "Inclusive", "BillValue"
+            };
+            // For AccHeader the numbers run from 1 to 8, one per column, in the order of the list.
+            query += Get446ColumnDropsText("AccHeader", 1, sharedDropColumns);
 
 
             // DALDEFENHeader loses the same eight columns as AccHeader above, in the same order. Its
             // numbers carry on from 9 to 16, so they never reuse the 1 to 8 given to AccHeader.
-            string dropColumnquery8 = " alter table dbo.DALDEFENHeader drop column RoundoffAccId " + Environment.NewLine;
-            string subDropColumnQuery8 = ColumnDropWithConstraintValidation("DALDEFENHeader", "RoundoffAccId", dropColumnquery8, 9);
-            query += ColumnDropValidation("dbo.DALDEFENHeader", "RoundoffAccId", subDropColumnQuery8) + Environment.NewLine;
-
-            string dropColumnquery9 = " alter table dbo.DALDEFENHeader drop column RoundoffTypeId " + Environment.NewLine;
-            string subDropColumnQuery9 = ColumnDropWithConstraintValidation("DALDEFENHeader", "RoundoffTypeId", dropColumnquery9, 10);
-            query += ColumnDropValidation("dbo.DALDEFENHeader", "RoundoffTypeId", subDropColumnQuery9) + Environment.NewLine;
-
-            string dropColumnquery10 = " alter table dbo.DALDEFENHeader drop column RoundoffAmt " + Environment.NewLine;
-            string subDropColumnQuery10 = ColumnDropWithConstraintValidation("DALDEFENHeader", "RoundoffAmt", dropColumnquery10, 11);
-            query += ColumnDropValidation("dbo.DALDEFENHeader", "RoundoffAmt", subDropColumnQuery10) + Environment.NewLine;
-
-            string dropColumnquery11 = " alter table dbo.DALDEFENHeader drop column CGSTAccId " + Environment.NewLine;
-            string subDropColumnQuery11 = ColumnDropWithConstraintValidation("DALDEFENHeader", "CGSTAccId", dropColumnquery11, 12);
-            query += ColumnDropValidation("dbo.DALDEFENHeader", "CGSTAccId", subDropColumnQuery11) + Environment.NewLine;
-
-            string dropColumnquery12 = " alter table dbo.DALDEFENHeader drop column SGSTAccId " + Environment.NewLine;
-            string subDropColumnQuery12 = ColumnDropWithConstraintValidation("DALDEFENHeader", "SGSTAccId", dropColumnquery12, 13);
-            query += ColumnDropValidation("dbo.DALDEFENHeader", "SGSTAccId", subDropColumnQuery12) + Environment.NewLine;
-
-            string dropColumnquery13 = " alter table dbo.DALDEFENHeader drop column IGSTAccId " + Environment.NewLine;
-            string subDropColumnQuery13 = ColumnDropWithConstraintValidation("DALDEFENHeader", "IGSTAccId", dropColumnquery13, 14);
-            query += ColumnDropValidation("dbo.DALDEFENHeader", "IGSTAccId", subDropColumnQuery13) + Environment.NewLine;
-
-            string dropColumnquery14 = " alter table dbo.DALDEFENHeader drop column Inclusive " + Environment.NewLine;
-            string subDropColumnQuery14 = ColumnDropWithConstraintValidation("DALDEFENHeader", "Inclusive", dropColumnquery14, 15);
-            query += ColumnDropValidation("dbo.DALDEFENHeader", "Inclusive", subDropColumnQuery14) + Environment.NewLine;
-
-            string dropColumnquery15 = " alter table dbo.DALDEFENHeader drop column BillValue " + Environment.NewLine;
-            string subDropColumnQuery15 = ColumnDropWithConstraintValidation("DALDEFENHeader", "BillValue", dropColumnquery15, 16);
-            query += ColumnDropValidation("dbo.DALDEFENHeader", "BillValue", subDropColumnQuery15) + Environment.NewLine;
+            query += Get446ColumnDropsText("DALDEFENHeader", 9, sharedDropColumns);
 
 
             // The FSecHeader drop takes 17, the next number after DALDEFENHeader's 16, so every
             // number in this method stays distinct.
-            string dropColumnquery16 = " alter table dbo.FSecHeader drop column BillValue " + Environment.NewLine;
-            string subDropColumnQuery16 = ColumnDropWithConstraintValidation("FSecHeader", "BillValue", dropColumnquery16, 17);
-            query += ColumnDropValidation("dbo.FSecHeader", "BillValue", subDropColumnQuery16) + Environment.NewLine;
-
-
-            return query;
-        }
-
-
+            query += Get446ColumnDropsText("FSecHeader", 17, "BillValue");
+
+
+            return query;
+        }
+
+
+
+        /// <summary>
+        /// Returns the guarded drops of the given columns in order, numbered upwards from
+        /// firstNumber. Every drop already ends with its own line break.
+        /// </summary>
+        private string Get446ColumnDropsText(string tableName, int firstNumber, params string[] columnNames)
+        {
+            string query = string.Empty;
+            string qualifiedName = "dbo." + tableName;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string dropColumnQuery = " alter table " + qualifiedName + " drop column " + columnNames[i] + " " + Environment.NewLine;
+                string subDropColumnQuery = ColumnDropWithConstraintValidation(tableName, columnNames[i], dropColumnQuery, firstNumber + i);
+                query += ColumnDropValidation(qualifiedName, columnNames[i], subDropColumnQuery) + Environment.NewLine;
+            }
+            return query;
+        }
 
         /// <summary>
         /// Same shape as the 446 wrapper: the incoming script, a line break, then the 445 text.
